The LeicaLoadPointSet command does not load anything yet. Running it stops straight away on a "not implemented" failure. If that failure does not stop execution, the code only checks that the path is not null and that the file exists, and then returns with no data.

The command should read the Leica point file it is given and make the points available after it runs. Each point has an identifier and X, Y and Z coordinates, in file order. A line that cannot be read as a point should fail the command with a message that names the line number, so a bad export is easy to find. Right now the command is registered under its name, but it cannot do its job.

At the moment vExecute begins with CONTRACTS.FailNotImplemented(). The comment above that call says everything after it only runs if the failure does not stop execution. What follows is only a sketch. A non-null PathToLeicaFile is checked with CONTRACTS.Assert(File.Exists(...), "File does not exist") and the method returns. A null path ends in CONTRACTS.Fail("path is null."). The file is never opened, and the command keeps no state besides the input path. So even on a host where the failure does not stop execution, a successful run yields nothing. The command has a name, a signature bound to PathToLeicaFile and an open licence check, but it has no behaviour.

What is missing is the load itself, and somewhere to put its result. I want the command to read the file line by line and build a list of points. Each point carries the identifier written in the file and three coordinates. The list should be exposed as a read-only property, Points, on the command object, next to the PathToLeicaFile input. Concrete is private and Create hands out only the SelriLia.Command.I interface. So Points is probably read through the framework's own handling of command properties, just as PathToLeicaFile is probably written through it. How exactly the host reads an unattributed property still has to be checked. For that reason I leave PropertyAttribute off the new property and do not guess what its boolean argument means.

For the point type I add a small sealed nested class, LeicaPoint. It has Id, X, Y and Z properties with private setters and a constructor that takes all four. A tuple or a raw double array would be shorter, but neither carries the identifier next to the coordinates in a readable way. A named type also gives the host something stable to inspect. It sits inside Concrete because nothing outside the command needs it yet.

The format I accept is the plain ASCII layout that point exports tend to use. Each line holds an identifier followed by X, Y and Z, separated by spaces, tabs, commas or semicolons. I split with StringSplitOptions.RemoveEmptyEntries, so runs of padding spaces, which these exports often use to align columns, do not create empty tokens. Any tokens after the fourth are ignored, for example a point code or a quality value. A reader that insists on exactly four fields would reject files that are otherwise fine.

Numbers are parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The result must not depend on the locale of the machine running the command. A machine that uses a comma as the decimal mark would otherwise read "100.5" wrongly or reject it. Since a comma is also a field separator, a decimal comma can never be read as a decimal mark here. A file written that way does not fail on its point lines but yields shifted coordinates. Exponent notation is accepted because NumberStyles.Float allows it.

Blank lines and lines starting with '#' after trimming are skipped, so a header or a trailing newline does not fail the load. Every other line must parse. If it has fewer than four tokens, or one of the three coordinate tokens is not a number, the command calls CONTRACTS.Fail with the one-based line number and the raw line text, then returns. I add the explicit return because the existing comment already warns that a failure may not stop execution. Without it, a failed load could still publish a partial list.

To make a failure never leave stale data behind, Points is set to an empty list at the start of vExecute. It is replaced by the finished list only after the last line has been read. A second run on the same command object therefore never shows points from the first run, whether it succeeds or fails. The constructor also sets Points to an empty list, so the property is never null, even before the command has run. A file with no point lines at all, empty or only comments, loads as an empty set rather than a failure. That is a valid, if dull, point set.

The null-path and missing-file cases keep their messages. A null path still reaches CONTRACTS.Fail("path is null."). For a non-null path, CONTRACTS.Assert is still called with "File does not exist", but now the result of File.Exists is held in a local. The method returns when it is false instead of going on to read a missing file. I remove the FailNotImplemented call and its comment, because both stop being true. I also rewrite the remaining comment to describe what the method now does.

Here is a concrete case. Take a file whose first line is "P1  100.5  200.25  10.0". Today the command fails as not implemented, and even past that it only confirms the file exists. After the change Points holds one LeicaPoint with Id "P1", X 100.5, Y 200.25 and Z 10.0. Now take a file whose second line is "P2,1.0,2.0". It splits into only three tokens. The command fails with "line 2 is not a point: P2,1.0,2.0", and Points stays empty rather than holding P1 alone.

A few things stay as they are. vInitialize still adds the single argument "PathToLeicaFile", and vIsLicensedToExecute still returns true. The command name and the static Create factory are unchanged. The file needs System.Collections.Generic for the list and System.Globalization for the culture and number styles. The separator set becomes a static readonly char array on Concrete, so it is not allocated again for every line.

File.ReadAllLines reads the whole file at once. That is fine for point sets of ordinary size, and it keeps line numbering trivial. Streaming with a reader would only matter for very large scans, and those are not what this command is for. IO exceptions from reading, such as a file locked by another process, are not caught. They propagate the same way any other unexpected exception from vExecute probably does in this framework.

A test should load a small file mixing a comment line, a blank line, padded whitespace columns and a comma-separated line with an extra trailing field. It should check that the points come out in order with the exact coordinates. A second test should give a line with a non-numeric coordinate and assert that the failure names the right line number and that Points is empty. A third should run the command twice, a good file then a bad one, to pin down that the first result does not survive the second run.

@@ -1,6 +1,8 @@
 using SelriLia;
 using static SelriLia.Command;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace LeicaBridge
@@ -32,6 +34,31 @@
         private class Concrete
             : SelriLia.Command.Base
         {
+            /// <summary>
+            /// Characters that separate the fields of one line of a point file.
+            /// </summary>
+            private static readonly char[] SEPARATORS = { ' ', '\t', ',', ';' };
+
+            /// <summary>
+            /// One point of a Leica point set: the identifier written in the file and its
+            /// coordinates.
+            /// </summary>
+            public sealed class LeicaPoint
+            {
+                public LeicaPoint(String id, double x, double y, double z)
+                {
+                    Id = id;
+                    X = x;
+                    Y = y;
+                    Z = z;
+                }
+
+                public String Id { get; private set; }
+                public double X { get; private set; }
+                public double Y { get; private set; }
+                public double Z { get; private set; }
+            }
+
             //------------------------------------------------------------------------------
             //
             //                             CONSTRUCTOR
@@ -43,6 +70,7 @@
                 :
                 base(NAME)
             {
+                Points = new List<LeicaPoint>();
             }
 
             #endregion
@@ -64,6 +92,16 @@
                 set;
             }
 
+            /// <summary>
+            /// The points read by the last execution, in file order. Empty until an execution
+            /// has loaded a file successfully.
+            /// </summary>
+            public IList<LeicaPoint> Points
+            {
+                get;
+                private set;
+            }
+
             #endregion
 
             //------------------------------------------------------------------------------
@@ -75,18 +113,44 @@
 
             protected override void vExecute()
             {
-                // This fails before the path checks; anything after it only runs if the failure
-                // does not stop execution.
-                CONTRACTS.FailNotImplemented();
-
-                // A null path goes to the failure below; a non-null path is only checked for
-                // existence, not loaded.
-                if (PathToLeicaFile != null)
+                // Every line holds a point id followed by X, Y and Z; blank lines and lines
+                // starting with '#' are skipped. Points is only filled once the whole file has
+                // been read, so a failure never leaves a partial or stale set behind.
+                Points = new List<LeicaPoint>();
+                if (PathToLeicaFile == null)
                 {
-                    CONTRACTS.Assert(File.Exists(PathToLeicaFile), "File does not exist");
+                    CONTRACTS.Fail("path is null.");
                     return;
                 }
-                CONTRACTS.Fail("path is null.");
+                bool exists = File.Exists(PathToLeicaFile);
+                CONTRACTS.Assert(exists, "File does not exist");
+                if (!exists)
+                {
+                    return;
+                }
+
+                List<LeicaPoint> points = new List<LeicaPoint>();
+                String[] lines = File.ReadAllLines(PathToLeicaFile);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    String line = lines[i].Trim();
+                    if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    String[] tokens = line.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+                    double x, y, z;
+                    if (tokens.Length < 4
+                        || !double.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                        || !double.TryParse(tokens[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                        || !double.TryParse(tokens[3], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                    {
+                        CONTRACTS.Fail("line " + (i + 1) + " is not a point: " + lines[i]);
+                        return;
+                    }
+                    points.Add(new LeicaPoint(tokens[0], x, y, z));
+                }
+                Points = points;
             }
 
             /// <summary>
